When damage is dealt in quick succession at the same point, every floating number starts from exactly the same spot, so the labels are drawn over each other and none can be read while tapping fast. Numbers that start close together while earlier ones are still flying should be spread sideways so each stays legible. A lone number must still appear exactly where the caller asks. In a very long burst, reusing the spot of the oldest number is acceptable. Designers should be able to tune the spread or turn it off in the inspector. Existing calls must keep working unchanged.

SpawnDamage takes a label from the pool, parents it and writes spawnPosition straight into localPosition. Nothing in that path considers what else is in the air. Two calls with the same parent and the same point therefore start at identical coordinates, and both labels fly the same flyHeight over the same flyTime. They are separated only by the time between the calls, so for a fast burst the digits sit almost on top of one another.

This matters because of who calls the method. The tap button passes the tap point and the GUI camera's transform as the parent, so repeated taps with one finger give nearly the same position under the same parent. With flyTime at 0.5 seconds, a player tapping several times a second always has a few labels up together. That is the ordinary way to play, so the unreadable case is the common one.

The spawner is the right place to solve it. It knows the flight time, the parent and every start point, whereas a caller knows only its own tap. Random jitter would be the cheapest answer, but it moves lone labels away from the tap for no benefit and still lets two labels land together. A simple counter that cycles through offsets is better, yet it fails when taps drift: at a multiplier of 1, a first label at x 0 and a second request at x -10 shifted right by 25 lands at 15, still on top of the first. I want the choice to depend on where labels actually started.

So I keep a short list of recent starts, each with its parent, its placed position and its time. For a new request I try the requested point first, then one step right, one step left, two right and two left. For each candidate I find the time of the latest recent label within crowdRadius, or negative infinity if there is none, and take the candidate with the smallest such time. A strict comparison means the first clear candidate wins, so the requested point is always preferred. When every candidate is crowded, the same rule picks the spot whose newest label is oldest, which has had the longest time to rise away.

Take a RetinaMultiplier of 2 and five calls at (100, 200, 0) under one parent, spaced over less than half a second. At present all five start at x 100. With a spreadStep of 25 and a crowdRadius of 20, the step becomes 50 and the radius 40, so they start at x 100, 150, 50, 200 and 0, with y and z untouched. A sixth call before the first label's time runs out finds all five places taken and goes back to x 100, the oldest. If the calls are more than half a second apart, each one starts at x 100 just as it does today.

The drifting case works as well. With a multiplier of 1, a label at x 0 is followed by a request at x -10. The requested point is 10 away and crowded, and 15 is also inside the radius of 20, but -35 is clear, so the second label starts there. Today it would start at -10 and overlap. I record the placed position and not the requested one precisely so that this check is honest.

Both distances are multiplied by RetinaMultiplier, because flyHeight already is and the labels live in the same local space; otherwise the spread would shrink relative to the text on dense screens. The step is deliberately larger than the radius, so neighbouring candidates around one point never count as crowding each other, and float rounding cannot tip that comparison. Comparing parents matters too: local positions under different transforms say nothing about each other, so labels under another parent are ignored.

A start is forgotten once flyTime has passed, measured with Time.time. That fits if the label animation runs on scaled time, which it probably does, but it should be checked in GUIDamageLabel. Because expiry is by age, the list stays as short as the number of labels in flight and needs no reset when the component is disabled. A spreadSlotCount of zero skips the search entirely and returns the requested point, which is the off switch. The new settings need sensible initial values in code, since the component is also added at run time through AddComponent.

Some limits remain. I compare start points only, so a label that begins well above a recent one may still be crossed as the lower one rises. Critical labels are enlarged by textSizeIncreasingCoefficient and may want a wider step, which can be tuned. Neither justifies tracking live positions. The signature of SpawnDamage stays as it is, but its meaning shifts slightly, because the label may start beside spawnPosition, so that belongs in a comment on the method.

A test should pin down that a lone label lands exactly on the requested point, that five rapid calls give five distinct x values in the order above, and that a sixth reuses the first. It should also cover a nearby but unequal point, two parents sharing coordinates, a call after flyTime returning to the requested point, and a slot count of zero.

@@ -1,10 +1,12 @@
 /*
  * Spawns floating damage-number labels from a pool under a given parent, starts their fly
- * animation, and sets their color and scale. The color for ordinary damage lives in currentColor,
+ * animation, and sets their color and scale. Labels that would start on top of ones still flying
+ * are spread sideways. The color for ordinary damage lives in currentColor,
  * which Start seeds with basicColor. The booster handlers, subscribed only while the component is
  * enabled, switch currentColor to criticalBoosterColor for the GoldenBucks booster and back when
  * it finishes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DamageLabelSpawner : SingletonMonoBehaviour<DamageLabelSpawner>
@@ -23,6 +25,22 @@
     [SerializeField] private float flyHeight = 40;
     [SerializeField] private float flyTime = 0.5f;
 
+    [SerializeField] private float crowdRadius = 20;
+    [SerializeField] private float spreadStep = 25;
+    [SerializeField] private int spreadSlotCount = 5;
+
+    /// <summary>
+    /// Where and when a label started, kept until its fly time has passed.
+    /// </summary>
+    private struct RecentSpawn
+    {
+        public Transform parent;
+        public Vector3 position;
+        public float time;
+    }
+
+    private readonly List<RecentSpawn> recentSpawns = new List<RecentSpawn>();
+
     private void Start()
     {
         currentColor = basicColor;
@@ -40,6 +58,10 @@
         BoosterChecker.OnBoosterFinish -= BoosterChecker_OnBoosterFinish;
     }
 
+    /// <summary>
+    /// Shows a damage label at spawnPosition in the parent's local space, or beside it when labels
+    /// still flying under the same parent started too close to that point.
+    /// </summary>
     public void SpawnDamage(Vector3 spawnPosition, Transform parent, string damageString, bool isCritical, bool isCatDamage = false)
     {
         // Labels are popped from the prefab's pool, so a reused label may still carry an earlier
@@ -52,7 +74,7 @@
             // The parent is set before localPosition so spawnPosition is read in the parent's
             // local space.
             damageLabel.CachedTransform.SetParent(parent);
-            damageLabel.CachedTransform.localPosition = spawnPosition;
+            damageLabel.CachedTransform.localPosition = TakeFreePosition(parent, spawnPosition);
 
             // Fly height follows screen density, e.g. flyHeight 40 with RetinaMultiplier 2 flies
             // 80 units.
@@ -78,6 +100,48 @@
         }
     }
 
+    private Vector3 TakeFreePosition(Transform parent, Vector3 requestedPosition)
+    {
+        recentSpawns.RemoveAll(spawn => Time.time - spawn.time >= flyTime);
+
+        // The first clear slot wins. If all are crowded, the one whose newest label is oldest does,
+        // as that label has had the most time to fly away.
+        Vector3 bestPosition = requestedPosition;
+        float bestTime = float.PositiveInfinity;
+        for (int slot = 0; slot < spreadSlotCount; slot++)
+        {
+            // Slots fan out from the requested point: 0, +1, -1, +2, -2 steps.
+            int steps = slot % 2 == 1 ? (slot + 1) / 2 : -slot / 2;
+            Vector3 candidate = requestedPosition + Vector3.right * (steps * spreadStep * GameManager.RetinaMultiplier);
+            float crowdingTime = LatestCrowdingTime(parent, candidate);
+            if (crowdingTime < bestTime)
+            {
+                bestTime = crowdingTime;
+                bestPosition = candidate;
+            }
+        }
+
+        recentSpawns.Add(new RecentSpawn { parent = parent, position = bestPosition, time = Time.time });
+        return bestPosition;
+    }
+
+    /// <summary>
+    /// Start time of the newest recent label near the position, or negative infinity if it is clear.
+    /// </summary>
+    private float LatestCrowdingTime(Transform parent, Vector3 position)
+    {
+        float radius = crowdRadius * GameManager.RetinaMultiplier;
+        float latestTime = float.NegativeInfinity;
+        foreach (RecentSpawn spawn in recentSpawns)
+        {
+            if (spawn.parent == parent && (spawn.position - position).sqrMagnitude < radius * radius)
+            {
+                latestTime = Mathf.Max(latestTime, spawn.time);
+            }
+        }
+        return latestTime;
+    }
+
     private void BoosterChecker_OnBoosterStart(ActionBoosterType boosterType)
     {
         // Any booster type other than GoldenBucks leaves the color as it is.
